Listeners registered on a game entity hear when a dart effect is set, when a dart becomes frozen and when a velocity is assigned, but nothing tells them when any of these ends. A view that reacts to freezing has no event to undo it, and the same goes for a removed effect or velocity.

Let listeners that care be told, with the entity, when its dart effect, frozen flag or velocity is gone by the time the event systems run. Listeners that don't care must keep working unchanged, and a value that is merely replaced must not count as ended.

The event systems here are one-directional. The header says it plainly: a system's collector gathers entities that gained the watched component, and Filter keeps those that still carry it. Losing a component is therefore never an event. For many components that is harmless, but for a dart effect, the frozen flag and a velocity, absence is itself a state: no effect, not frozen, not moving. A listener learns that the state began and never that it stopped.

The frozen flag shows the gap best. The filter returns entity.isDartFrozen && entity.hasDartFrozenListener, and the callback carries only the entity, so there isn't even a value that could say "off". DartView implements OnDartFrozen, OnDartEffect and OnVelocity, so it is the sort of listener that needs the other half. Today it would have to poll the entity, or be called directly by whatever clears the state, and either route bypasses the event feature.

Take an entity with one frozen listener. The flag is set and the feature runs: the listener gets OnDartFrozen once. The flag is then cleared and the feature runs again: the listener gets nothing, because clearing is not a gain. With the new systems the first run is the same, and the second run calls OnDartFrozenRemoved once with that entity, provided the listener has opted in.

I want a separate system per removal rather than making the existing ones watch both directions. If the existing frozen filter let unfrozen entities through, every existing listener would receive OnDartFrozen for a dart that has just thawed, with no way to tell the difference short of checking the flag on the entity. Adding a boolean to the existing method, or a second method to the existing interface, would break every class that implements it. A separate callback leaves those signatures alone.

The next question is where removal listeners are registered. The pattern in the header suggests a new component with its own list, but a component also needs an index and entity accessors, and GameComponentsLookup already carries entries such as typeof(DartFrozenListenerComponent). That would spread this work across other files and give owners a second list to maintain. Instead I make the removal interface an optional companion: a listener stays in the list it is already in, and additionally implements the removal interface if it wants to hear about the end.

This means each removal system walks the existing listener list and picks out the objects that implement the companion interface. I use an "as" cast with a null check. Listeners that don't implement it are passed over silently, which is what keeps current classes working without being touched. An entity whose list has no interested listener ends up with an empty buffer and no calls.

The picking finishes before any callback starts. If I cast and called in the same loop, a listener that unregisters itself during the callback would alter the list being enumerated and make the enumeration throw. Filling the scratch buffer first gives the same protection the buffer comment in CutInfoEventSystem describes, and reusing the buffer avoids a new list per entity. It has to be cleared for each entity, or the previous entity's listeners would be called again.

The filter matters more than it first appears. An Entitas group reports a replaced component as a removal followed by an addition, so a collector on Removed also picks up entities whose velocity was only changed. Say the velocity goes from (1, 0) to (0, 2) between two runs. The removal system collects the entity, but its filter requires !entity.hasVelocity, which is false, so the entity is dropped. The listener hears OnVelocity with (0, 2), as it does now, and no removal.

The same check settles the case where a state is cleared and set again before a run: the entity has the component when the system looks, so only the ordinary callback applies. In the opposite case, where the flag is set and cleared between runs, the existing frozen filter skips the entity, but the removal system now reports the end. That listener hears of an end without having heard the beginning. I accept that, because the callback describes the state at run time, and a listener that resets to "not frozen" should cope with already being there.

That last case makes one existing comment wrong. The filter in the frozen system says that no callback is made when the flag was set and then cleared. That is about to be true only of OnDartFrozen, so the comment has to name that method. The header also says GameEventSystems groups the twelve systems, a count that stops being correct, and it should explain the removal systems as well.

Destroying an entity strips its components, so it will presumably be collected for removal too. By then the listener component is gone along with the rest, and the second half of the filter drops it. I don't want a removal callback there: the owner is tearing the object down, and IGameDestroyedListener and IGameTeardownListener, which AbstractView implements, are the events for that. The collector keeps a hold on the entities it gathers, so a destroyed one should not be recycled under a new identity before the filter sees it.

For ordering, I register each removal system directly after its counterpart. If a listener clears the flag while handling OnDartFrozen, the removal system has not run yet and reports it in the same pass. The reverse, setting the flag again from the removal callback, waits for the next pass, because the ordinary system is already done. The existing systems keep their order relative to one another, so GameSystems, which adds the feature as a whole, needs no change.

I limit this to the three states. DartView also handles OnDartColor, but a colour being removed has no clear meaning for a view: there is no default to return to. If one is needed later, the same shape can be repeated. The removal callbacks pass only the entity, since the component is gone by the time they run, and a listener that needs the old value can remember it from the ordinary callback.

A test should register a listener implementing both frozen interfaces, set the flag, execute, clear it and execute again, expecting one call of each kind. It should also replace a velocity and expect no removal call, set and clear the flag between runs and expect only the removal call, and put a listener with only the ordinary interface in the list to confirm it is passed over. One more case worth pinning is a listener that takes itself out of the list during the removal callback while another still gets its call. EcsTests already constructs GameEventSystems and calls Execute, so these probably fit there.

@@ -4,8 +4,13 @@
  * component holding a list of those listeners, and a reactive system. The system's collector
  * gathers entities that gained the watched component. Filter keeps those that still carry both
  * that component and a listener component, and Execute copies the listener list into a reused
- * buffer and calls each listener with the entity and the component's values. GameEventSystems
- * groups the twelve systems so they run in a fixed order each time the feature executes.
+ * buffer and calls each listener with the entity and the component's values.
+ *
+ * DartEffect, DartFrozen and Velocity also have a removal system, which reports that the component
+ * is gone. It has no listener component of its own: it reads the list of the matching event and
+ * calls those listeners that also implement the optional removal interface.
+ *
+ * GameEventSystems groups all systems so they run in a fixed order each time the feature executes.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -151,6 +156,47 @@
 }
 
 /// <summary>
+/// Optional addition for an IDartEffectListener that also wants to know when the effect is gone.
+/// It is found through the entity's DartEffectListener list, so it needs no extra registration.
+/// </summary>
+public interface IDartEffectRemovedListener {
+    void OnDartEffectRemoved(GameEntity entity);
+}
+
+public sealed class DartEffectRemovedEventSystem : ReactiveSystem<GameEntity> {
+
+    readonly List<IDartEffectRemovedListener> _listenerBuffer = new List<IDartEffectRemovedListener>();
+
+    public DartEffectRemovedEventSystem(Contexts contexts) : base(contexts.game) {
+    }
+
+    protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context) {
+        return context.CreateCollector(GameMatcher.DartEffect.Removed());
+    }
+
+    protected override bool Filter(GameEntity entity) {
+        // A replaced effect is collected too, because a group reports a replacement as a removal
+        // followed by an addition; only entities that really lost the effect pass.
+        return !entity.hasDartEffect && entity.hasDartEffectListener;
+    }
+
+    protected override void Execute(List<GameEntity> entities) {
+        foreach (var e in entities) {
+            _listenerBuffer.Clear();
+            foreach (var candidate in e.dartEffectListener.value) {
+                var removedListener = candidate as IDartEffectRemovedListener;
+                if (removedListener != null) {
+                    _listenerBuffer.Add(removedListener);
+                }
+            }
+            foreach (var listener in _listenerBuffer) {
+                listener.OnDartEffectRemoved(e);
+            }
+        }
+    }
+}
+
+/// <summary>
 /// Carries no data beyond the entity, since DartFrozen is a flag component and the event only
 /// reports that the flag was set.
 /// </summary>
@@ -175,7 +221,7 @@
 
     protected override bool Filter(GameEntity entity) {
         // Uses isDartFrozen because the flag has no fields. If the flag was set and then cleared
-        // before the system runs, the entity is skipped, so no callback is made.
+        // before the system runs, the entity is skipped, so OnDartFrozen is not called.
         return entity.isDartFrozen && entity.hasDartFrozenListener;
     }
 
@@ -186,6 +232,47 @@
             _listenerBuffer.AddRange(e.dartFrozenListener.value);
             foreach (var listener in _listenerBuffer) {
                 listener.OnDartFrozen(e);
+            }
+        }
+    }
+}
+
+/// <summary>
+/// Optional addition for an IDartFrozenListener that also wants to know when the flag is cleared.
+/// It is found through the entity's DartFrozenListener list, so it needs no extra registration.
+/// </summary>
+public interface IDartFrozenRemovedListener {
+    void OnDartFrozenRemoved(GameEntity entity);
+}
+
+public sealed class DartFrozenRemovedEventSystem : ReactiveSystem<GameEntity> {
+
+    readonly List<IDartFrozenRemovedListener> _listenerBuffer = new List<IDartFrozenRemovedListener>();
+
+    public DartFrozenRemovedEventSystem(Contexts contexts) : base(contexts.game) {
+    }
+
+    protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context) {
+        return context.CreateCollector(GameMatcher.DartFrozen.Removed());
+    }
+
+    protected override bool Filter(GameEntity entity) {
+        // An entity frozen again before the system runs is skipped. One that was set and cleared
+        // between two runs passes, although OnDartFrozen was never called for it.
+        return !entity.isDartFrozen && entity.hasDartFrozenListener;
+    }
+
+    protected override void Execute(List<GameEntity> entities) {
+        foreach (var e in entities) {
+            _listenerBuffer.Clear();
+            foreach (var candidate in e.dartFrozenListener.value) {
+                var removedListener = candidate as IDartFrozenRemovedListener;
+                if (removedListener != null) {
+                    _listenerBuffer.Add(removedListener);
+                }
+            }
+            foreach (var listener in _listenerBuffer) {
+                listener.OnDartFrozenRemoved(e);
             }
         }
     }
@@ -502,6 +589,46 @@
             _listenerBuffer.AddRange(e.velocityListener.value);
             foreach (var listener in _listenerBuffer) {
                 listener.OnVelocity(e, component.Value);
+            }
+        }
+    }
+}
+
+/// <summary>
+/// Optional addition for an IVelocityListener that also wants to know when the velocity is gone.
+/// It is found through the entity's VelocityListener list, so it needs no extra registration.
+/// </summary>
+public interface IVelocityRemovedListener {
+    void OnVelocityRemoved(GameEntity entity);
+}
+
+public sealed class VelocityRemovedEventSystem : ReactiveSystem<GameEntity> {
+
+    readonly List<IVelocityRemovedListener> _listenerBuffer = new List<IVelocityRemovedListener>();
+
+    public VelocityRemovedEventSystem(Contexts contexts) : base(contexts.game) {
+    }
+
+    protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context) {
+        return context.CreateCollector(GameMatcher.Velocity.Removed());
+    }
+
+    protected override bool Filter(GameEntity entity) {
+        // Drops entities whose velocity was only replaced, which the collector gathers as well.
+        return !entity.hasVelocity && entity.hasVelocityListener;
+    }
+
+    protected override void Execute(List<GameEntity> entities) {
+        foreach (var e in entities) {
+            _listenerBuffer.Clear();
+            foreach (var candidate in e.velocityListener.value) {
+                var removedListener = candidate as IVelocityRemovedListener;
+                if (removedListener != null) {
+                    _listenerBuffer.Add(removedListener);
+                }
+            }
+            foreach (var listener in _listenerBuffer) {
+                listener.OnVelocityRemoved(e);
             }
         }
     }
@@ -521,7 +648,9 @@
         Add(new CutInfoEventSystem(contexts));
         Add(new DartColorEventSystem(contexts));
         Add(new DartEffectEventSystem(contexts));
+        Add(new DartEffectRemovedEventSystem(contexts));
         Add(new DartFrozenEventSystem(contexts));
+        Add(new DartFrozenRemovedEventSystem(contexts));
         Add(new GameColorEventSystem(contexts));
         Add(new GameDestroyedEventSystem(contexts));
         Add(new GameEffectStatusEventSystem(contexts));
@@ -530,5 +659,6 @@
         Add(new RewardInfoEventSystem(contexts));
         Add(new RotateEventSystem(contexts));
         Add(new VelocityEventSystem(contexts));
-    }
-}
+        Add(new VelocityRemovedEventSystem(contexts));
+    }
+}
